When registering a broker or face node goes wrong, the returned text is the only evidence, and it is too thin. It does not show which node rows were inserted, whether the clean-up deletes worked or which broker they went to, or which of the two parameter updates failed. The duplicate face address warning can also be lost when a later error replaces it. Please make these database steps leave a diagnostic record with the ids and addresses involved, so leftover rows can be found afterwards. Return values and message texts must stay as they are.

The registration writes to more than one place and cleans up after itself when a step fails, but it reports all of this through a bool and one string. The header already admits that updates to the server info or parameter tables are not undone. So after a failure the operator needs to know what was actually written, and nothing in the present code records that.

The sharpest gap is the rollback. In the parameter update failure block, nodeInfoRoleDB(brkAliveId) is called as a bare statement, so whatever it returns is dropped. The delete itself computes rtc from aliveMonitoringInfoDelete and hands it back without a word. If that delete fails, a node row stays in the broker database, and the caller sees the same outcome as after a clean rollback.

The delete has a second trap, which its own comment describes. It takes its broker from MainWindow.strBrokerIpAddress, while the insert uses the brkIp it is handed. If the two differ, the rollback goes to another database. I don't want to change the target here, because that would be a behaviour change nobody asked for. What I can do is record the broker address on both the insert and the delete, along with the node id. Anyone reading the trace can then compare the two.

The parameter step is ambiguous in a different way. Its condition joins parameterInfoUpdateToDB(brokerIp, 0) and parameterInfoUpdateToDB(faceIp, 1) with ||, and both failures fall into one block. If the broker update fails, the face update never runs. If the face update fails, the broker update has already been applied and stays applied. These leave the system in different states, so I want each attempt recorded with its connIp and node value, successes included.

The duplicate address warning is simpler. It is assigned to emsg and the call carries on to the face insert, so an error text assigned later takes its place. That loses a clue just when something else has failed. Recording the warning at the point where it is raised, with the broker, the face address and the reserved number, keeps it whatever happens next.

For the mechanism I use Trace from System.Diagnostics. It is in the standard library, it needs only one more using directive, and the levels fit: information for a step that succeeded, warning for the duplicate address, error for a step that failed. Putting more detail into emsg is the obvious alternative, but that string probably reaches the user and perhaps gets compared somewhere, so its texts should not move. A message box would interrupt the flow. The project probably defines the TRACE symbol as usual, and that is worth checking, since the calls compile to nothing without it.

I place the records inside the small private wrappers around the database calls rather than at every failure exit of the main method. The wrappers hold the exact arguments and the result, so one record in each covers both setup modes, and an exit added later gets the same coverage. The warning is the exception, because it comes from a check and not from a wrapper. The comment above the || condition should also say that the trace is what tells the two failures apart.

Take a setup call in which the broker row gets id 12, the face row gets id 13, the broker parameter update succeeds and the face one fails. If the delete of id 12 then fails as well, the present code discards that false and leaves no sign of it. With the records in place, the trace holds two insert entries with ids 12 and 13, a parameter success with node=0, a parameter failure with node=1, and a delete failure with id=12 that names the broker used. If instead the broker parameter update fails first, there is a single parameter entry, with node=0, and none for node=1.

A few details need care. A failed insert should not report an id, because no row was assigned one; the address, type and number identify the attempt well enough. For a delete that returns true I word the message as having returned success, not as the row being gone, since I still have to check what the database layer returns when no row matches. Null addresses are harmless, because they go in as format arguments and come out empty. I leave the MAC addresses out, as they don't help to find a leftover row.

Nothing changes in control flow: each wrapper still returns the rtc it received, and emsg gets the same warning text as before. A test could attach a trace listener and force the face parameter update to fail, then check for an error entry with node=1 and a delete entry for each inserted id. It should also confirm that the return value and emsg match today's, and that a duplicate face address still produces its warning entry when a later step fails.

@@ -4,9 +4,12 @@
  * reserves a free node number, inserts the face node, then updates the server info and parameter
  * tables. A step that fails after an insert deletes the node rows this call inserted. Updates
  * already made to the server info or parameter tables are not undone here.
+ * Node inserts, node deletes and parameter updates are also written to the trace with their ids and
+ * addresses, because the emsg text alone does not show what a failed call has left behind.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using TELRARA900VersionUp.Utilities.DataTableUnit;
 using TELRARA900VersionUp.Utilities.DataBaseUnit;
@@ -100,6 +103,9 @@
             if (ServerInfoTable.Instance.fmNodeIpCheck(srvtable, faceIp) == false)
             {
                 emsg = "Warning: Face Matching Server IP address is duplicated !";
+                // A later failure overwrites emsg, so the warning is traced as well.
+                Trace.TraceWarning("ServerConfiguration: face address is duplicated. broker={0} address={1} no={2}",
+                                    brokerIp, faceIp, fmNoAlloc);
             }
 
             // fmAliveId stays -1 if this insert fails, so only a broker inserted in setup mode has
@@ -130,7 +136,9 @@
                     return rtc;
                 }
 
-                // The || skips the face parameter update once the broker update fails.
+                // The || skips the face parameter update once the broker update fails. Both
+                // failures end in the same emsg text; the trace written by
+                // parameterInfoUpdateToDB tells them apart.
                 if ((parameterInfoUpdateToDB(brokerIp, 0) == false) || (parameterInfoUpdateToDB(faceIp, 1) == false))
                 {
                     nodeInfoRoleDB(brkAliveId);
@@ -195,6 +203,18 @@
                                     Int16 type, Int16 no, Int16 brno, Int16 redun)
         {
             bool rtc = DbServerInfo.Instance.aliveMonitoringInfoSet(brkIp, ref aliveid, ipa, port, type, no, brno, redun);
+
+            // The broker address is traced so that it can be compared with the one a rollback uses.
+            if (rtc == true)
+            {
+                Trace.TraceInformation("ServerConfiguration: node inserted. broker={0} id={1} address={2} type={3} no={4}",
+                                        brkIp, aliveid, ipa, type, no);
+            }
+            else
+            {
+                Trace.TraceError("ServerConfiguration: node insert failed. broker={0} address={1} type={2} no={3}",
+                                    brkIp, ipa, type, no);
+            }
             return rtc;
         }
 
@@ -217,6 +237,19 @@
             string brkIp = MainWindow.strBrokerIpAddress;
 
             bool rtc = DbServerInfo.Instance.aliveMonitoringInfoDelete(brkIp,aliveid);
+
+            // The rollback result is not passed on to the user, so the trace is the only place
+            // where a node row left behind can be noticed.
+            if (rtc == true)
+            {
+                Trace.TraceInformation("ServerConfiguration: node delete returned success. broker={0} id={1}",
+                                        brkIp, aliveid);
+            }
+            else
+            {
+                Trace.TraceError("ServerConfiguration: node delete failed, the row may remain. broker={0} id={1}",
+                                    brkIp, aliveid);
+            }
             return rtc;
         }
 
@@ -226,6 +259,18 @@
         private bool parameterInfoUpdateToDB(string connIp, Int16 node)
         {
             bool rtc = ServerInfoTable.Instance.serverInfoUpdateToDB(connIp, node);
+
+            // A successful update is traced too, because it is not undone when a later step fails.
+            if (rtc == true)
+            {
+                Trace.TraceInformation("ServerConfiguration: parameter info updated. address={0} node={1}",
+                                        connIp, node);
+            }
+            else
+            {
+                Trace.TraceError("ServerConfiguration: parameter info update failed. address={0} node={1}",
+                                    connIp, node);
+            }
             return rtc;
         }
 
